Pulling down the visit list always ends in a sync. The question offers only "Enviar e receber" or "Somente enviar", so there is no way to back out. Dismissing the dialog counts as "Somente enviar" and sends data anyway. While a sync is running, the add and filter buttons and the list rows still open other pages, so the user can start editing visits that are being sent.

The user should be able to cancel the sync, in which case nothing is sent and the list is only reloaded. Opening other pages from the list should wait until a running sync has finished, with a short message saying why.

Today the pull-to-refresh gesture goes through `Syncronizar`. That method hops to a background task and back to the main thread, returns early if the page's `IsBusy` is already set, then sets `IsBusy` and asks `DisplayAlert("Atenção!", …, "Enviar e receber", "Somente enviar")`. The boolean result is the only branch point. True runs `ExecuteSincronizarCommand` on a worker. Anything else runs `ExecuteSincronizarSomenteEnviarCommand`. The finally block clears `IsBusy` and calls `ExecuteLoadItemsCommand`. A two-button alert has no neutral answer, and `DisplayAlert` returns false whenever the dialog closes without the accept button. On a platform where the back key or a tap outside closes the dialog, that is exactly the "Somente enviar" answer. An accidental pull, or a user who just wants to see fresh rows, therefore always pushes data to the server.

The second gap is that `IsBusy` is only consulted inside `Syncronizar`. `AddItem_Clicked`, `OnItemSelected` and `ToolbarItem_Clicked` push `SelecionarPrescritor`, `NovaVisitaPage` and `FiltroVisitaPage` without looking at it. The sync itself runs on a worker via `Task.Run` and is awaited on the UI thread, so the UI stays responsive. A tap on the add button mid-sync opens a new-visit flow, and a tap on a row opens that visit for editing. Both touch data the sync is reading or replacing at that moment. `OnAppearing` also fires `LoadItemsCommand` unconditionally. If the page reappears during a sync, that reload runs alongside it, even though the finally block reloads anyway once the sync ends.

For the question I switch from `DisplayAlert` to `DisplayActionSheet`, which is already on `ContentPage` and takes a cancel button plus any number of option buttons. It returns the text of the chosen button, the cancel text, or null when dismissed. Comparing the result against the two option texts means only an explicit choice starts a sync. Every other outcome, whether "Cancelar", null from a dismissal, or anything unexpected, falls through to sending nothing. That inversion is the point: the safe path becomes the default instead of the send-only path. The three button texts go into private constants at the top of the class. They are used both to build the sheet and to compare the answer, and a typo in one of the two places would silently turn a choice into a cancel.

I considered keeping `DisplayAlert` and asking a second yes/no question first ("Deseja sincronizar?"). That adds a dialog to every refresh and still leaves the dismiss-means-false problem on the second alert. One sheet with three answers is clearer and costs one tap. The sheet has no separate message parameter, so the existing question text becomes its title and the "Atenção!" heading goes away. That is a visible wording change, but the sentence the user reads is the same.

On cancel, the finally block still clears `IsBusy` and calls `ExecuteLoadItemsCommand`. The list is reloaded from local data, which is what a pull-to-refresh ordinarily means and also brings the view model back from its loading state after the gesture. The "Enviar e receber" branch keeps its early `return`. The "Somente enviar" branch becomes its own `if` with a `return`. The cancel path reaches the end of the try block with nothing to do. The existing comment about the finally block running on return now has to say every path, not both. The catch blocks for `AppException` and `Exception` stay as they are. Cancelling cannot throw from a sync, so they only ever see real sync failures, as today.

To block navigation during a sync I add one small helper on the page. It returns false when `IsBusy` is clear. Otherwise it awaits a `DisplayAlert("Sincronização", …, "OK")` asking the user to wait, then returns true. The three handlers await it first and bail out on true. I use the page's `IsBusy` because that is the flag `Syncronizar` already owns. It is set before the question is shown, so the guards also hold while the action sheet is open, which is harmless. I prefer a message over silently ignoring taps, since a silent no-op on the add button looks like a broken button. Reusing the "Sincronização" title keeps it consistent with the error alerts.

`OnItemSelected` needs one extra step. When the guard trips I still set `VisitasListView.SelectedItem = null`. Otherwise the row stays highlighted, and tapping it again after the sync would not raise `SelectedItemChanged`, the same reason the existing code clears it after navigating. Clearing the selection re-enters the handler with a null item, which hits the existing null check and returns before the guard, so no second alert appears. I put the guard after the null check for that reason.

In `OnAppearing` I skip the reload while `IsBusy` is set. The finally block in `Syncronizar` always calls `ExecuteLoadItemsCommand` when the sync ends, so nothing is lost. The list is reloaded once, after the data is settled, instead of possibly twice with the first read racing the sync. `base.OnAppearing()` still runs first. The header comment at the top of the file also changes: it should mention the cancel option and that navigation waits for a running sync, since as it stands it says pull-to-refresh always syncs and that taps always push pages.

Two concrete cases. A user pulls the list and dismisses the dialog with the back key. Today `DisplayAlert` yields false, so `enviarEReceberDados` is false and `ExecuteSincronizarSomenteEnviarCommand` runs before the reload. With the sheet, `opcao` is null or "Cancelar", neither branch matches, nothing is sent, and the finally block clears `IsBusy` and reloads. The other case: during a "Enviar e receber" sync the user taps the filter toolbar item. Today `FiltroVisitaPage` is pushed straight away. Afterwards an alert asks them to wait, no page is pushed, and the filter is available again once the finally block has reset `IsBusy`.

Nothing callers rely on changes. The constructor still sets `BindingContext` to a `ListagemDeVisitaViewModel`, so the test that casts `BindingContext` and reads `Visitas` keeps working, and `MainPage` still constructs the page without arguments. `Syncronizar` keeps its signature and its place behind `RefreshCommand`. A test should pin down three things. A cancelled or dismissed sheet calls neither sync method but still reloads. Each of the two option texts reaches its matching view-model method. With `IsBusy` set, the add, filter and row handlers push nothing and leave the selection cleared.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of visits on a Xamarin.Forms page whose view model is created in the constructor
  * and reached through a cast of BindingContext. Items reload each time the page appears.
- * Pull-to-refresh asks whether to send and receive or only send, runs the chosen sync off the UI
- * thread, shows an alert on failure and then reloads the list. Tapping an item, or the add and
- * filter toolbar items, pushes other pages.
+ * Pull-to-refresh asks whether to send and receive, only send or cancel, runs the chosen sync off
+ * the UI thread, shows an alert on failure and then reloads the list. Tapping an item, or the add
+ * and filter toolbar items, pushes other pages, except while a sync is running.
  */
 using Melbevex.CrossCutting.Exeptions;
 using Melbevex.ViewModels;
@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListagemDeVisitaPage : ContentPage
     {
+        const string OpcaoEnviarEReceber = "Enviar e receber";
+        const string OpcaoSomenteEnviar = "Somente enviar";
+        const string OpcaoCancelar = "Cancelar";
+
         public ListagemDeVisitaPage()
         {
             InitializeComponent();
@@ -39,12 +43,20 @@
         {
             base.OnAppearing();
 
+            // While a sync runs the list is reloaded when it finishes, so a reload here would only
+            // race with it.
+            if (IsBusy)
+                return;
+
             // Runs on every appearance, so returning from a pushed page refreshes the list.
             ViewModel.LoadItemsCommand.Execute(null);
         }
 
         async void AddItem_Clicked(object sender, EventArgs e)
         {
+            if (await SincronizacaoEmAndamento())
+                return;
+
             await Navigation.PushAsync(new SelecionarPrescritor(true));
         }
 
@@ -54,6 +66,13 @@
 
             if (item == null)
                 return;
+
+            if (await SincronizacaoEmAndamento())
+            {
+                // Without this the row stays selected and could not be tapped again later.
+                VisitasListView.SelectedItem = null;
+                return;
+            }
 
             await Navigation.PushAsync(new NovaVisitaPage(item));
 
@@ -76,21 +95,29 @@
 
                     IsBusy = true;
 
-                    // True for "Enviar e receber", false for "Somente enviar".
-                    var enviarEReceberDados = await DisplayAlert("Atenção!", "Deseja enviar e receber os dados? isso pode ser um pouco demorado.", "Enviar e receber", "Somente enviar");
+                    // Dismissing the sheet returns the cancel text or null, so only an explicit
+                    // choice starts a sync.
+                    var opcao = await DisplayActionSheet("Deseja enviar e receber os dados? isso pode ser um pouco demorado.", OpcaoCancelar, null, OpcaoEnviarEReceber, OpcaoSomenteEnviar);
 
                     try
                     {
-                        if (enviarEReceberDados)
+                        if (opcao == OpcaoEnviarEReceber)
                         {
                             await Task.Run(() => { ViewModel.ExecuteSincronizarCommand(); });
 
-                            // The finally block still runs on this return, so both paths reset
-                            // IsBusy and reload.
+                            // The finally block still runs on this return, so every path resets
+                            // IsBusy and reloads.
                             return;
                         }
 
-                        await Task.Run(() => { ViewModel.ExecuteSincronizarSomenteEnviarCommand(); });
+                        if (opcao == OpcaoSomenteEnviar)
+                        {
+                            await Task.Run(() => { ViewModel.ExecuteSincronizarSomenteEnviarCommand(); });
+                            return;
+                        }
+
+                        // Cancelling sends nothing; the finally block only reloads the list, as a
+                        // plain pull-to-refresh would.
                     }
                     catch (AppException ex)
                     {
@@ -121,7 +148,22 @@
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (await SincronizacaoEmAndamento())
+                return;
+
             await Navigation.PushAsync(new FiltroVisitaPage(ViewModel.FiltroViewModel));
+        }
+
+        async Task<bool> SincronizacaoEmAndamento()
+        {
+            // Opening other pages while a sync runs would let the user change visits that are
+            // being sent, so navigation waits until the sync ends.
+            if (!IsBusy)
+                return false;
+
+            await DisplayAlert("Sincronização", "Aguarde o término da sincronização para continuar.", "OK");
+
+            return true;
         }
     }
 }
